When a V30 project channel is disposed while a project database export or import is still running, the channel just closes its connection. The server is never told that the transfer was abandoned, so it may be left with a half-finished export or import that nobody will end. Disposing the channel should cancel any export or import that this channel started and that was neither ended nor cancelled. It must not send a cancel when there is nothing open, and a cancel that fails must not make disposal throw or keep the connection from being closed.

The database export and import are each a sequence of separate remote calls: a start, a number of chunks, then an end or a cancel. In the present code each of these methods only forwards to the proxy, and Dispose does nothing except dispose the proxy. The channel therefore has no idea, at the moment it is thrown away, whether a transfer it started is still open. If the caller leaves between the start and the end, because of an exception or a closed window, the server hears nothing about it.

An import makes the gap plain. Suppose a caller runs StartImportProjectDatabase, sends one chunk of 4096 bytes, gets an exception on the second chunk and disposes the channel in a finally block. Today the server receives the start and the chunk calls, and then the connection goes away. With the new lines m_ImportOpen is true after the start, stays true through the failing chunk, and Dispose sends CancelImportProjectDatabase before it disposes the proxy. If the caller reaches EndImportProjectDatabase and it succeeds, the mark is false again and Dispose sends nothing extra.

The server may well clean up by itself when a session ends, but nothing in these lines says so, and the contract has explicit cancel calls for this purpose. Using them is the honest way to say that a transfer was given up. I could leave the duty to every caller, yet the channel is the one object that sees both the start and the disposal, so it is the natural place for the last resort.

The cancel must not be sent unconditionally. The export and import calls carry no workspace id or other identity, so a stray cancel from a channel that started nothing might hit a transfer belonging to somebody else, depending on how the server keeps its state. That is why I want the channel to remember what it started, with one mark for the export and one for the import. The two sequences are separate in the contract, and a single shared mark would lose one of them if both were open.

When the marks change matters. Start sets its mark only after the remote call returns, so a start that the server refuses leaves the mark as it was, and Dispose does not cancel something that never began. The price is that a start whose answer is lost on the way is not cancelled either. I accept that, because guessing the other way risks the stray cancel. End clears the mark only after it succeeds, so when EndExportProjectDatabase throws and the caller gives up, Dispose still tries to cancel.

Cancel is the other way round: it clears the mark before the remote call. Once the caller has asked for a cancel and got an exception, repeating the same request during disposal would probably fail again and only make the caller wait longer. The order also helps Dispose itself, which can reuse the two public cancel methods. A second Dispose then finds both marks false and sends no further cancel, even if the first attempt failed.

Dispose has to stay quiet about a failing cancel. Often it runs precisely because the connection is broken, and an exception there would hide the original one and skip m_Proxy.Dispose, leaving the channel and factory open. So each cancel runs in a small helper that swallows the exception. I keep the two attempts separate instead of putting both in one try block, because a server that rejects the export cancel may still accept the import cancel. The cost is that disposal with an open transfer and a dead server can take as long as the remote call needs to fail.

I do not want to turn this into client-side checking of the sequence. Ending without a start or starting twice goes to the server exactly as it does now, and the exceptions from the explicit methods still reach the caller. The difference a caller notices is the additional cancel during disposal. One usage would suffer: starting a transfer on one channel, disposing it and carrying on through another. That seems unlikely, but it still has to be checked among the callers.

The constructor keeps its signature, so ProjectConnection, which creates this channel from a new proxy with binding, address and credential, needs no adjustment. Several comments do become wrong, though. The header says the export and import methods keep no state, the import summary says the same, and the export summary says nothing links the calls on the client. They have to describe the marks and the additional remote call in Dispose.

Tests should pin down the calls that reach the server. Start followed by Dispose gives exactly one cancel of the matching kind; start, end and Dispose gives none, and so does a Dispose without any start. A start that throws must not lead to a cancel, an end that throws must lead to one, and a cancel that throws during disposal must neither escape nor prevent the proxy from being disposed. With both transfers open, both cancels should go out even when the first one fails.

@@ -4,9 +4,9 @@
  * and exports and imports the project database in chunks. Six capability properties report true
  * here: the four of V15 plus HasTransferOptions and CanDeleteRevisions. Each method makes one
  * remote call through m_Proxy.Invoke, except EndUpload, which sends change data first when there
- * is any. The export and import methods take no arguments besides chunk data and keep no state
- * here. Their order (Start, chunks, then End or Cancel) therefore rests with the caller and the
- * server.
+ * is any, and Dispose, which cancels a database export or import left open. The export and import
+ * methods take no arguments besides chunk data, and only whether one is open is remembered here.
+ * Their order (Start, chunks, then End or Cancel) still rests with the caller and the server.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Proxy<IProjectContractV30> m_Proxy;
 
+        // Each is true from a successful Start until End succeeds or Cancel is called. Dispose
+        // cancels whatever is still open.
+        private bool m_ExportOpen;
+        private bool m_ImportOpen;
+
         /// <summary>
         /// Passes V30 to the base class; ProjectConnection builds this channel only for that
         /// contract version.
@@ -184,25 +189,41 @@
 
         /// <summary>
         /// Starts an export whose data GetExportProjectDatabaseChunk then returns piece by piece.
-        /// Nothing links these calls on the client, so the sequence depends on the server's own
-        /// export state.
-        /// </summary>
-        public override void StartExportProjectDatabase() => m_Proxy.Invoke(c => c.StartExportProjectDatabase());
+        /// The sequence is not checked on the client and depends on the server's own export state.
+        /// The channel only remembers that an export is open, so that Dispose can cancel it.
+        /// </summary>
+        public override void StartExportProjectDatabase()
+        {
+            m_Proxy.Invoke(c => c.StartExportProjectDatabase());
+            m_ExportOpen = true;
+        }
 
         /// <summary>
         /// The bytes are returned as received; nothing here detects the end of the export.
         /// </summary>
         public override byte[] GetExportProjectDatabaseChunk() => m_Proxy.Invoke(c => c.GetExportProjectDatabaseChunk());
 
-        public override void EndExportProjectDatabase() => m_Proxy.Invoke(c => c.EndExportProjectDatabase());
-
-        public override void CancelExportProjectDatabase() => m_Proxy.Invoke(c => c.CancelExportProjectDatabase());
+        public override void EndExportProjectDatabase()
+        {
+            m_Proxy.Invoke(c => c.EndExportProjectDatabase());
+            m_ExportOpen = false;
+        }
+
+        public override void CancelExportProjectDatabase()
+        {
+            m_ExportOpen = false;
+            m_Proxy.Invoke(c => c.CancelExportProjectDatabase());
+        }
 
         /// <summary>
         /// The import mirrors the export: Start, PutImportProjectDatabaseChunk for each piece, then
-        /// End or Cancel, with no state kept here.
-        /// </summary>
-        public override void StartImportProjectDatabase() => m_Proxy.Invoke(c => c.StartImportProjectDatabase());
+        /// End or Cancel. Dispose cancels an import that reached neither.
+        /// </summary>
+        public override void StartImportProjectDatabase()
+        {
+            m_Proxy.Invoke(c => c.StartImportProjectDatabase());
+            m_ImportOpen = true;
+        }
 
         /// <summary>
         /// Each chunk goes out in its own remote call. A failed call drops a broken channel in
@@ -210,13 +231,43 @@
         /// </summary>
         public override void PutImportProjectDatabaseChunk(byte[] data) => m_Proxy.Invoke(c => c.PutImportProjectDatabaseChunk(data));
 
-        public override void EndImportProjectDatabase() => m_Proxy.Invoke(c => c.EndImportProjectDatabase());
-
-        public override void CancelImportProjectDatabase() => m_Proxy.Invoke(c => c.CancelImportProjectDatabase());
-
-        /// <summary>
-        /// Disposes the proxy, closing or aborting its channel and then its factory.
-        /// </summary>
-        public override void Dispose() => m_Proxy.Dispose();
+        public override void EndImportProjectDatabase()
+        {
+            m_Proxy.Invoke(c => c.EndImportProjectDatabase());
+            m_ImportOpen = false;
+        }
+
+        public override void CancelImportProjectDatabase()
+        {
+            m_ImportOpen = false;
+            m_Proxy.Invoke(c => c.CancelImportProjectDatabase());
+        }
+
+        /// <summary>
+        /// Cancels an export or import that this channel started and left open, then disposes the
+        /// proxy, closing or aborting its channel and then its factory.
+        /// </summary>
+        public override void Dispose()
+        {
+            CancelIfOpen(m_ExportOpen, CancelExportProjectDatabase);
+            CancelIfOpen(m_ImportOpen, CancelImportProjectDatabase);
+            m_Proxy.Dispose();
+        }
+
+        private static void CancelIfOpen(bool isOpen, Action cancel)
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+            try
+            {
+                cancel();
+            }
+            catch (Exception)
+            {
+                // The connection may already be broken; the proxy must be disposed all the same.
+            }
+        }
     }
 }
